While auto-reply is already on, changing the message and saving doesn't resend it to anyone who already got a reply. Someone who got the old text never sees the corrected one. I want a way to send the saved message again to everyone during the current time away.

The Save handler clears `settings.Replied` only when `settings.Active` is false, which is when a new time away starts. That is right for the normal case. But if auto-reply is running and I fix a typo or change the message, everyone already in `Replied` keeps what they were sent and never gets the new text. The only workaround today is to turn it off, save, open the window again and turn it back on. That is clumsy, and it is easy to miss that it is needed at all.

I want an explicit choice in the dialog: a checkbox under the How long list reading "Send it again to people who already got it". It is shown only when the settings are active as the window opens, because otherwise the handler clears the list anyway and the box would mean nothing. I prefer this to clearing automatically whenever the message text differs. A changed end time or a small edit should not start messaging everyone again unless I ask. The box is a local in the constructor, like the Save and Cancel buttons, so no field or public name changes.

The box follows `on.Checked` in `Switches`, like the message and the list. The handler only consults it inside the `on.Checked` branch, so unticking "Turn on" never clears anything. If the time runs out while the window is open, `settings.Active` is false at save and the list is cleared as before, whatever the box says. The note label moves from y 252 to 272 to make room. The box at 242 sits between the list and the note, and the buttons stay at 298, so `ClientSize` is unchanged. The comment on the clearing line is updated to cover the new case.

Example: auto-reply is active, `Replied` holds one contact, I edit the message and press Save. Today `Replied` keeps that contact, who never gets the new message. With the box ticked, `Replied` is emptied and that contact gets the new message on their next text. With the box left unticked, the behaviour is exactly what it is today. A test should pin down all three cases: ticked while active, unticked while active, and expired-before-save.

@@ -37,8 +37,12 @@
         Controls.Add(new Label { Text = "How long:", Location = new(18, 216), AutoSize = true });
         howLong.Location = new(96, 212);
         Controls.AddRange([message, howLong]);
+        // Only offered while it is already on: a new time away clears the list by itself.
+        var again = new CheckBox { Text = "Send it again to people who already got it", AutoSize = true,
+            Location = new(18, 242), Visible = settings.Active };
+        Controls.Add(again);
         Controls.Add(new Label { Text = "It only works while this PC is on and the iPhone is connected.",
-            Location = new(18, 252), AutoSize = true, ForeColor = Theme.SubText });
+            Location = new(18, 272), AutoSize = true, ForeColor = Theme.SubText });
         var save = new Button { Text = "Save", Width = 90, Height = 30, Location = new(276, 298), DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Cancel", Width = 90, Height = 30, Location = new(372, 298), DialogResult = DialogResult.Cancel };
         Controls.AddRange([save, cancel]);
@@ -63,7 +67,7 @@
         message.Text = settings.Message;
         void Switches()
         {
-            message.Enabled = howLong.Enabled = on.Checked;
+            message.Enabled = howLong.Enabled = again.Enabled = on.Checked;
             // Saving is blocked only for a blank message while it is being turned on; turning it
             // off needs no message.
             save.Enabled = !on.Checked || message.Text.Trim().Length > 0;
@@ -79,7 +83,8 @@
             if (on.Checked)
             {
                 // Checks Active, not On, so one whose time ran out also counts as a new time away.
-                if (!settings.Active) settings.Replied.Clear();     // a new time away: everyone gets it again
+                // While still away, the list is cleared only when asked, e.g. after changing the message.
+                if (!settings.Active || again.Checked) settings.Replied.Clear();     // everyone gets it again
                 settings.Message = message.Text.Trim();
                 settings.Until = times[howLong.SelectedIndex].Until();
             }
